After a file is moved or deleted from the largest-files list, its row stays in the list and the status line still counts its size. Users see space that they have already freed, and the save commands still write out a path that no longer exists. A row should disappear once its file has really gone from that path, and the file count, total size and percentage should then describe the rows that remain. If the move or delete is cancelled, the row must stay. A removed row must not cause another file to become selected.

The move and delete handlers build a one-item list from the selected path, pass it to `EventsManager.Main.FilesMove` or `EventsManager.Main.FilesDelete`, and end there. Nothing afterwards touches the list, so the row for a file that has just been deleted stays until the next scan or clear. This view exists to find large files and get rid of them, so the stale row appears in its most ordinary use.

The status line has the same fault for a second reason. `UpdateStatus` loops over `m_oFormSearch.SearchResult`, not over the rows, so even if a row were taken out, the count and the byte total would still include it. The save commands gather every row's path, so a stale row also puts a dead path into a saved list. Fixing the rows repairs the saved lists without touching those commands, but the status needs its own change.

Take a scan with two files of 400 and 100 bytes on a disk of 10,000 bytes. The status reports 2 files, 500 bytes and 5.00 %. If I delete the 400-byte file today, both rows remain and the status still says 2 files and 5.00 %. With the new lines, the 400-byte row goes, and the status reports 1 file, 100 bytes and 1.00 %. If I cancel the delete instead, the file still exists, so both rows and the 5.00 % stay.

The simplest idea is to remove the row straight after the call, but that is wrong if the user cancels or the operation fails. The handlers take no result from either call, so they have nothing to test. The one dependable sign is whether the file still exists at its path, so I use `System.IO.File.Exists` as the condition for dropping the row.

Checking only once, right after the call, may not be enough. These are large files, and a move to another drive can take minutes. Whether the two `EventsManager` calls return before the work is finished still has to be checked, and I prefer not to depend on the answer. I therefore check at once, which covers a call that blocks, and keep the path in `m_arrWatchedItems` for a one-second timer to look at again, which covers a call that returns early.

I considered doing the later check when the list is entered, since there is already an `Enter` handler for it. That would tie row removal to a mouse click, so rows could shift under the pointer just as the user picks one. Returning to the window also does not necessarily raise `Enter`. A timer has neither problem, and it runs only while some path is being watched.

After a cancelled operation, the path remains watched until the file disappears or the list is cleared or rebuilt. The cost is one existence check per second for each such path, and I accept that. A time limit would be worse, because it would give up on exactly the slow moves that need watching. If the file is removed later by other means, dropping its row then is also correct.

Selection needs care. It is tempting to select the next row after a removal, but the timer may fire while the context menu is open. The menu commands act on the selected row, so a Delete meant for the vanished file would then hit its neighbour. I leave the selection alone: removing the selected row leaves nothing selected, and if another row is selected, it stays selected.

The sum in `UpdateStatus` has to come from the rows, so each row must carry its exact size. The visible size text is formatted and cannot be added up. The row's own `Tag` holds the path string, which other code in the view relies on, so I leave that as it is. `SubItems.Add` returns the new subitem, so I put the unformatted `dFileSize` in the `Tag` of the size subitem. This is index 2, because the file name is 0 and the folder is 1.

I could have removed the entry from `SearchResult` instead and kept the old loop. That would mean changing the search form's data through an operation that I would first have to confirm it offers, and then keeping two collections in step. Summing what the list shows makes the status agree with the list by construction. Straight after a scan, the figures are the same as before, since each row is built from one result entry with that entry's size.

The percentage also needs the disk total again after the scan has ended. `ViewUpdate` has it only in the local `dDiskSizeTotal`, so I keep it in a field just before the first `UpdateStatus` call. Deleting a file does not change the size of the disk, so the stored value remains right. When the last row goes, the list is empty and the status becomes an empty string, as it does after `ViewClear`.

A new scan must not be disturbed by old watches. `ViewUpdate` replaces `m_oFormSearch` and then runs the search modally, and timer messages are still handled during a modal dialog. A tick at that moment could report the old rows under the new folder name, so I clear the watch list before anything else in `ViewUpdate`. `ViewClear` does the same, because its rows are gone anyway. The tick handler also returns early while the view is hidden, so a hidden view does not send its status over that of another one; the check resumes when the view is shown again.

One limit remains: `File.Exists` also answers false when a drive is unplugged or a path cannot be reached. Only paths that the user has just moved or deleted are checked, so a disconnected drive cannot empty the whole list. For a moved file I drop the row and do not try to follow it, because the destination is passed as an empty string and the view never learns the real one. The example in the `UpdateStatus` comment also needs correcting, since 5 files of 50 bytes against 1,000 make 25.00 %.

A test should pin down four cases. Deleting a file drops its row and lowers the count, size and percentage, while a cancelled delete changes nothing. A file that disappears a few seconds after the call loses its row on a later tick, with no other row becoming selected. Starting a new scan while a path is still watched must leave the new list and status describing only the new results.

@@ -1,9 +1,10 @@
 /*
  * Shows the largest files found under a folder as a list of name, folder, size and share of the
  * disk, and lets the user act on them. ViewUpdate replaces the search form with a fresh one, runs
- * it modally, then normalizes its result and fills the list. UpdateStatus then sums that same
- * result for the status line. The context menu and keys act on the single selected row, whose Tag
- * holds the full path. The save commands gather every row's path.
+ * it modally, then normalizes its result and fills the list. UpdateStatus then sums the sizes of
+ * the rows for the status line. The context menu and keys act on the single selected row, whose
+ * Tag holds the full path. A moved or deleted file is watched until it is gone from its path, and
+ * then its row is removed. The save commands gather every row's path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			contextMenuFileDelete.Click += new EventHandler(contextMenuFileDelete_Click);
 
 			listViewItems.SmallImageList = SE.IO.Icons.List.Main.List16;
+
+			// Runs only while there are moved or deleted files to wait for
+			timerWatchItems = new System.Windows.Forms.Timer(this.components);
+			timerWatchItems.Interval = 1000;
+			timerWatchItems.Tick += new EventHandler(timerWatchItems_Tick);
 		}
 
 		/// <summary>
@@ -97,6 +103,9 @@
 			arrItems.Add(sFilePath);
 
 			EventsManager.Main.FilesMove(arrItems, "");
+
+			// Remove the row as soon as the file has left its folder
+			WatchItem(sFilePath);
 		}
 		private void contextMenuFileDelete_Click(object sender, EventArgs e)
 		{
@@ -107,6 +116,9 @@
 			arrItems.Add(sFilePath);
 
 			EventsManager.Main.FilesDelete(arrItems, true);
+
+			// Remove the row as soon as the file is really deleted
+			WatchItem(sFilePath);
 		}
 
 		/// <summary>
@@ -184,6 +196,9 @@
 		/// </summary>
 		public override bool ViewClear()
 		{
+			// The rows of the watched files are about to go
+			ClearWatchedItems();
+
 			// Remove all items from list
 			this.listViewItems.Items.Clear();
 
@@ -198,6 +213,10 @@
 		/// </summary>
 		public override bool ViewUpdate(string sPathFolderRoot, bool bScanHidden, bool bScanSystem)
 		{
+			// The timer also ticks during the modal search, when the old rows no longer match
+			// the new search form.
+			ClearWatchedItems();
+
 			m_oFormSearch.Dispose();
 			m_oFormSearch = new FormSearchTopFiles();
 			m_oFormSearch.SetSearchParams(sPathFolderRoot, bScanHidden, bScanSystem);
@@ -227,6 +246,8 @@
 			this.listViewItems.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
 			this.listViewItems.EndUpdate();
 
+			// Keep the disk size for status updates after rows are removed
+			m_dDiskSizeTotal = dDiskSizeTotal;
 			UpdateStatus(dDiskSizeTotal);
 			
 			return false; // non. cancel
@@ -273,7 +294,8 @@
 				oLVItem.ImageIndex = SE.IO.Icons.List.Main.FindByPath(sFilePath);
 				oLVItem.Text = System.IO.Path.GetFileName(sFilePath);
 				oLVItem.SubItems.Add(System.IO.Path.GetDirectoryName(sFilePath));
-				oLVItem.SubItems.Add(FileSizeToLongString((long)dFileSize, true, true));
+				// The exact size is kept in the Tag of the size column for UpdateStatus
+				oLVItem.SubItems.Add(FileSizeToLongString((long)dFileSize, true, true)).Tag = dFileSize;
 				if (dTotalSize < 0.1)
 					oLVItem.SubItems.Add("100 %");
 				else
@@ -324,9 +346,76 @@
 		}
 
 		/// <summary>
-		/// Sums the search result, not the list rows, and only when the list has rows. For example,
-		/// 5 files of 50 bytes each against 1,000 total gives "5.00 %". The percent is left blank
-		/// for totals under 0.1, and "|" joins the two status parts.
+		/// Called after a move or delete was requested for the path. The row is removed at once if
+		/// the file is already gone; otherwise the timer keeps checking, so a cancelled operation
+		/// leaves the row in place.
+		/// </summary>
+		private void WatchItem(string sFilePath)
+		{
+			if (!m_arrWatchedItems.Contains(sFilePath))
+				m_arrWatchedItems.Add(sFilePath);
+
+			RemoveGoneItems();
+		}
+		/// <summary>
+		/// Forgets all watched paths and stops the timer; the rows are not touched.
+		/// </summary>
+		private void ClearWatchedItems()
+		{
+			m_arrWatchedItems.Clear();
+			timerWatchItems.Enabled = false;
+		}
+		private void timerWatchItems_Tick(object sender, EventArgs e)
+		{
+			// A hidden view must not change the status; the check goes on when it is shown again
+			if (!this.Visible) return;
+
+			RemoveGoneItems();
+		}
+		/// <summary>
+		/// Removes the rows of watched files that no longer exist and updates the status if any row
+		/// was removed. No other row is selected instead, because an open context menu would then
+		/// act on a file the user did not choose.
+		/// </summary>
+		private void RemoveGoneItems()
+		{
+			bool bRemoved = false;
+			for (int nWatched = m_arrWatchedItems.Count - 1; nWatched >= 0; nWatched--)
+			{
+				string sFilePath = m_arrWatchedItems[nWatched];
+				if (System.IO.File.Exists(sFilePath)) continue;
+
+				m_arrWatchedItems.RemoveAt(nWatched);
+				if (RemoveItem(sFilePath))
+					bRemoved = true;
+			}
+
+			timerWatchItems.Enabled = (m_arrWatchedItems.Count > 0);
+
+			if (bRemoved)
+				UpdateStatus(m_dDiskSizeTotal);
+		}
+		/// <summary>
+		/// Removes the row whose Tag is the given path; returns false when there is no such row.
+		/// </summary>
+		private bool RemoveItem(string sFilePath)
+		{
+			for (int nItem = 0; nItem < this.listViewItems.Items.Count; nItem++)
+			{
+				if (sFilePath.Equals(this.listViewItems.Items[nItem].Tag))
+				{
+					this.listViewItems.Items.RemoveAt(nItem);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the sizes of the list rows, so files whose rows were removed no longer count. For
+		/// example, 5 files of 50 bytes each against 1,000 total gives "25.00 %". The percent is
+		/// left blank for totals under 0.1, and "|" joins the two status parts.
 		/// </summary>
 		private void UpdateStatus(double dTotalSize)
 		{
@@ -334,10 +423,11 @@
 			if (this.listViewItems.Items.Count > 0)
 			{
 				int nFiles = 0; double dTotalBytes = 0;
-				for (int nItem = 0; nItem < m_oFormSearch.SearchResult.Count; nItem++)
+				for (int nItem = 0; nItem < this.listViewItems.Items.Count; nItem++)
 				{
 					nFiles++;
-					dTotalBytes += m_oFormSearch.SearchResult[nItem].Size;
+					// Subitem 2 is the size column, see ListViewCreateItem
+					dTotalBytes += (double)this.listViewItems.Items[nItem].SubItems[2].Tag;
 				}
 
 				string sTotalPerc = "";
@@ -612,10 +702,19 @@
 		private ColumnHeader columnHeaderSizePercent;
 		private Label labelBorder2;
 		/// <summary>
-		/// Created with the view and replaced in each ViewUpdate; UpdateStatus and the
-		/// temporary-panel title read its SearchResult and FolderRoot.
+		/// Created with the view and replaced in each ViewUpdate, which fills the list from its
+		/// SearchResult; UpdateStatus and the temporary-panel title read its FolderRoot.
 		/// </summary>
 		private FormSearchTopFiles m_oFormSearch = new FormSearchTopFiles();
+		/// <summary>
+		/// Size of the entire disk as found by the last ViewUpdate.
+		/// </summary>
+		private double m_dDiskSizeTotal = 0;
+		/// <summary>
+		/// Paths that were sent to be moved or deleted and still existed at the last check.
+		/// </summary>
+		private List<string> m_arrWatchedItems = new List<string>();
+		private System.Windows.Forms.Timer timerWatchItems;
 		private ColumnHeader columnHeaderFolder;
 		private ListView listViewItems;
 		private System.Windows.Forms.ToolStripDropDownButton toolButtonSaveListTo;
